The special-condition, sort-order and customer-type choices in the customer search panel are each built one object at a time. That takes four statements per entry and a separate variable for most of them, and the customer-type list reuses a single variable throughout. The value-to-label pairing is hard to review, and adding or reordering a choice risks setting a value on one object and adding another. I want these three fixed lists written so that each choice reads as one value with its label. Entries, values, labels, order and default selections must not change.

Three of the combo boxes in the search panel are filled from fixed lists built right in the code: the special-condition box, the sort box and the customer-type box. All three use AttributeInfo items with a val and a name. Today each entry takes four statements: construct, set val, set name, Add. The special-condition list gives each entry its own local (ai, hFollowUp, nFollowUp, hFollower and so on through openTalkRoom). The sort list uses sr0 to sr3. The customer-type list reassigns one d_ai variable six times.

The data is tiny, but the code that carries it is long and loose. The special-condition list is ten entries spread over forty statements. To check that "无回访" really carries 0 and "有回访" carries 1, I have to line up a variable name, a val assignment, a name assignment and an Add call that sit on four separate lines. Nothing ties them together except the variable name.

A slip such as setting hWeixin.name and then adding nWeixin compiles without complaint. It would quietly put a wrong label on a filter value. The comment above the special-condition list promises a -1 placeholder, has/has-not pairs on 0 through 7 and 10 for the last entry. Today that promise can only be checked by reading the whole block.

The customer-type list has the opposite risk. Because d_ai is reused, forgetting one "d_ai = new AttributeInfo();" would overwrite the previous entry's fields. The list would then hold the same object twice, and the earlier choice would vanish from the box. The object initializer already used in this method for the city placeholder, new CityInfoInfo() { city_id = 0, city_name = "-城市-" }, shows the shorter form is at home here.

My plan is to write each of the three lists as a List<AttributeInfo> with a collection initializer. Each element is new AttributeInfo() { val = ..., name = ... } on its own line. That makes one line per choice, with the value and its label next to each other, and no locals at all.

The collection initializer calls Add for each element in source order. So the lists end up with the same items in the same positions. Inside each object initializer I keep val before name, the same order in which the fields are set today. If either setter ever does more than store a value, the sequence is still unchanged. AttributeInfo is already built with its parameterless constructor and both members are already assigned from outside, so the initializer form needs nothing new from that type.

I also considered a small helper that takes parallel arrays of values and names and builds the list. It would save a few more lines. But it pulls the value and the label apart again, into two arrays whose positions must be matched by counting, which is exactly the weakness I am trying to remove. It would also add a method for something the language already expresses directly.

A helper that takes alternating value/label arguments would need an object[] or casts, and that gives up type checking for no gain. The initializer form keeps everything typed and local to where the list is bound.

I am keeping the scope to the three AttributeInfo lists. The KVItem lists for the search type and the keyword field, further down inside the join-version region, follow a similar pattern. They share a single kv variable across both lists, so changing one of them means touching the other as well. They can be tidied the same way separately, and leaving them alone now keeps this change to one kind of item.

Concrete values before and after should match exactly. In the special-condition box the third entry is today the object held in nFollowUp, with val 0 and name "无回访". In the new form it is the third initializer line, val = 0, name = "无回访". The last entry is val 10, "开通直播室", in both. In the customer-type box the first entry is val -1 with "-客户类型-" and the fifth is val 4 with "系统用户", before and after. In the sort box the entries stay 0 "创建时间排序", 1 "分配时间排序", 2 "跟进时间排序", 3 "分类修改时间排序", in that order.

Default selections depend on those values and positions staying put. The sort box's default is probably picked by value further down, by asking for val 1. Since the item with val 1 is still the second entry, that lookup finds the same item. The customer-type box is probably set to its -1 placeholder by value right after binding. The placeholder remains first with val -1, so that still resolves to the first entry. The special-condition box has no explicit selection in the setup and starts on its first item, which is still the -1 placeholder.

The comments above the three lists stay true without change. The special-condition comment still describes -1, the pairs on 0 through 7 and the final 10. The sort comment still says there are four values, 0 to 3, and no placeholder. The customer-type comment still says -1 for the placeholder and 1 through 5 for the real types. The binding lines that follow each list refer only to followup_list, sortRule_list and rcontact_list, and those names are unchanged. The removed locals (ai, hFollowUp, the sr variables, d_ai and the rest) are not used anywhere else in the method, so dropping them breaks nothing.

Edge cases are few because no input flows into these lists. The one thing to watch is a mistyped value or label while rewriting. For that reason I copy each pair in the same order as today and compare the rewritten lines against the old ones entry by entry. A duplicate val would also be worth guarding against: a box looked up by SelectedValue would pick the first match. None of the three lists has one today, and the new layout makes such a clash easy to spot at a glance.

A test should pin down, for each of the three boxes after setup, the exact sequence of (val, name) pairs. That means ten items in the special-condition box starting with -1 and ending with 10, four in the sort box, and six in the customer-type box. It should also check that the sort box's selected value is 1 at index 1, that the customer-type box's selected value is -1 at index 0, and that the special-condition box starts at index 0. Those checks would catch any reordering or mislabelling introduced by this rewrite or a later edit to these tables.

@@ -195,47 +195,19 @@
             // Fixed special-condition choices. The placeholder is -1, the has/has-not pairs use 0
             // through 7, and the last entry uses 10; these val numbers are what the box yields as
             // SelectedValue.
-            List<AttributeInfo> followup_list = new List<AttributeInfo>();
-            AttributeInfo ai = new AttributeInfo();
-            ai.val = -1;
-            ai.name = "-特殊条件-";
-            followup_list.Add(ai);
-            AttributeInfo hFollowUp = new AttributeInfo();
-            hFollowUp.val = 1;
-            hFollowUp.name = "有回访";
-            followup_list.Add(hFollowUp);
-            AttributeInfo nFollowUp = new AttributeInfo();
-            nFollowUp.val = 0;
-            nFollowUp.name = "无回访";
-            followup_list.Add(nFollowUp);
-            AttributeInfo hFollower = new AttributeInfo();
-            hFollower.val = 2;
-            hFollower.name = "有归属人";
-            followup_list.Add(hFollower);
-            AttributeInfo nFollower = new AttributeInfo();
-            nFollower.val = 3;
-            nFollower.name = "无归属人";
-            followup_list.Add(nFollower);
-            AttributeInfo hVocTalk = new AttributeInfo();
-            hVocTalk.val = 4;
-            hVocTalk.name = "有通话";
-            followup_list.Add(hVocTalk);
-            AttributeInfo nVocTalk = new AttributeInfo();
-            nVocTalk.val = 5;
-            nVocTalk.name = "无通话";
-            followup_list.Add(nVocTalk);
-            AttributeInfo hWeixin = new AttributeInfo();
-            hWeixin.val = 6;
-            hWeixin.name = "有微信";
-            followup_list.Add(hWeixin);
-            AttributeInfo nWeixin = new AttributeInfo();
-            nWeixin.val = 7;
-            nWeixin.name = "无微信";
-            followup_list.Add(nWeixin);
-            AttributeInfo openTalkRoom = new AttributeInfo();
-            openTalkRoom.val = 10;
-            openTalkRoom.name = "开通直播室";
-            followup_list.Add(openTalkRoom);
+            List<AttributeInfo> followup_list = new List<AttributeInfo>()
+            {
+                new AttributeInfo() { val = -1, name = "-特殊条件-" },
+                new AttributeInfo() { val = 1, name = "有回访" },
+                new AttributeInfo() { val = 0, name = "无回访" },
+                new AttributeInfo() { val = 2, name = "有归属人" },
+                new AttributeInfo() { val = 3, name = "无归属人" },
+                new AttributeInfo() { val = 4, name = "有通话" },
+                new AttributeInfo() { val = 5, name = "无通话" },
+                new AttributeInfo() { val = 6, name = "有微信" },
+                new AttributeInfo() { val = 7, name = "无微信" },
+                new AttributeInfo() { val = 10, name = "开通直播室" }
+            };
 
             comboBoxCustomerTalkback.DataSource = followup_list;
             comboBoxCustomerTalkback.DisplayMember = "name";
@@ -243,23 +215,13 @@
 
             // Fixed sort choices valued 0 to 3. This box has no placeholder, so one ordering is
             // always in force.
-            List<AttributeInfo> sortRule_list = new List<AttributeInfo>();
-            AttributeInfo sr0 = new AttributeInfo();
-            sr0.val = 0;
-            sr0.name = "创建时间排序";
-            sortRule_list.Add(sr0);
-            AttributeInfo sr1 = new AttributeInfo();
-            sr1.val = 1;
-            sr1.name = "分配时间排序";
-            sortRule_list.Add(sr1);
-            AttributeInfo sr2 = new AttributeInfo();
-            sr2.val = 2;
-            sr2.name = "跟进时间排序";
-            sortRule_list.Add(sr2);
-            AttributeInfo sr3 = new AttributeInfo();
-            sr3.val = 3;
-            sr3.name = "分类修改时间排序";
-            sortRule_list.Add(sr3);
+            List<AttributeInfo> sortRule_list = new List<AttributeInfo>()
+            {
+                new AttributeInfo() { val = 0, name = "创建时间排序" },
+                new AttributeInfo() { val = 1, name = "分配时间排序" },
+                new AttributeInfo() { val = 2, name = "跟进时间排序" },
+                new AttributeInfo() { val = 3, name = "分类修改时间排序" }
+            };
 
 
             comboBoxSortRule.DataSource = sortRule_list;
@@ -342,33 +304,15 @@
 
             // Fixed customer-type choices: the placeholder is -1 and the real types are 1 through
             // 5.
-            List<AttributeInfo> rcontact_list = new List<AttributeInfo>();
-
-            AttributeInfo d_ai = new AttributeInfo();
-            d_ai.val = -1;
-            d_ai.name = "-客户类型-";
-            rcontact_list.Add(d_ai);
-
-            d_ai = new AttributeInfo();
-            d_ai.val = 1;
-            d_ai.name = "微信好友";
-            rcontact_list.Add(d_ai);
-            d_ai = new AttributeInfo();
-            d_ai.val = 2;
-            d_ai.name = "微信群";
-            rcontact_list.Add(d_ai);
-            d_ai = new AttributeInfo();
-            d_ai.val = 3;
-            d_ai.name = "公众号";
-            rcontact_list.Add(d_ai);
-            d_ai = new AttributeInfo();
-            d_ai.val = 4;
-            d_ai.name = "系统用户";
-            rcontact_list.Add(d_ai);
-            d_ai = new AttributeInfo();
-            d_ai.val = 5;
-            d_ai.name = "电话客户";
-            rcontact_list.Add(d_ai);
+            List<AttributeInfo> rcontact_list = new List<AttributeInfo>()
+            {
+                new AttributeInfo() { val = -1, name = "-客户类型-" },
+                new AttributeInfo() { val = 1, name = "微信好友" },
+                new AttributeInfo() { val = 2, name = "微信群" },
+                new AttributeInfo() { val = 3, name = "公众号" },
+                new AttributeInfo() { val = 4, name = "系统用户" },
+                new AttributeInfo() { val = 5, name = "电话客户" }
+            };
 
             comboBoxRcontactType.DataSource = rcontact_list;
             comboBoxRcontactType.DisplayMember = "name";
